When an operation fails with an unexpected exception, the handler stops to capture the failed request as JSON, using its own nested try block, null check and length cut. That buries the handler's real job of reporting the failure. Make the handler short and readable, and keep the best-effort capture rules together in one place. What gets captured must stay exactly the same.

The `catch (Exception exception)` block starts with `requestJSON` set to null, then opens a second try block inside the handler. In there it checks `operation` for null, reads `RequestForSerialization`, serializes it with `JsonConvert.SerializeObject` and cuts the result at 2000 characters. An empty catch swallows any failure. Only after that does the handler reach `opMetadata`, where it tests `operation` for null again. A reader has to follow a mutable variable through three levels of nesting to learn that the outcome is either some JSON or null.

The capture is a self-contained question: given an operation, what request text can be logged? I move it into a private method, `SerializeRequestForLog`, which takes an `IStudioOperation` and returns a string or null. With a null operation it returns at once. Otherwise it serializes inside a try block and returns null from the catch, so each outcome has its own return statement and no variable has to be preset. The handler keeps one assignment to `requestJSON`. I place the method directly before the exception logging helper, whose summary says that logging must never raise, because the capture follows the same rule.

I considered leaving the code inline and only flattening the null check, but the nested try block would still sit inside the handler, and that is the main obstacle to reading it. I also keep null as the failure result instead of an empty string, since a different value could change what ends up in the log. The assignment stays ahead of the `opMetadata` line, so the request is still read before `Metadata`. The metadata line keeps its own null test, because reading `Metadata` is a separate step that is not covered by the swallowing catch today, and I do not want to alter that.

A request that serializes to 2500 characters gives its first 2000 characters under the present lines, and the conditional expression in the new method gives the same 2000. A request of exactly 2000 characters is returned whole in both, because the comparison is strictly greater than 2000. If construction fails and `operation` is still null, `requestJSON` is null before and after. If the `RequestForSerialization` getter or the serializer throws, the present code leaves `requestJSON` at null because the assignment never happens, and the new method returns null from its catch.

One less obvious case is an operation whose request is itself null: the serializer turns that into the four-character text null, not a null string, and this also stays as it is. A test should pin down the 2000 and 2001 character boundary, a constructor that throws, and a request whose serialization throws, checking in the last case that the original exception is still the one logged. The new method is private, so tests probably have to reach it through a failing operation.

@@ -197,23 +197,7 @@
             }
             catch (Exception exception)
             {
-                string requestJSON = null;
-
-                // Capturing the request is best effort: any failure while reading or serializing
-                // it is swallowed so the exception is still logged, and the JSON is cut to its
-                // first 2000 characters.
-                try
-                {
-                    if (operation != null)
-                    {
-                        object requestToSerialize = operation.RequestForSerialization;
-                        requestJSON = JsonConvert.SerializeObject(requestToSerialize);
-                        if (requestJSON.Length > 2000) requestJSON = requestJSON.Substring(0, 2000);
-                    }
-                }
-                catch
-                {
-                }
+                string requestJSON = SerializeRequestForLog(operation);
 
                 IStudioOperationMetadata opMetadata = operation == null ? null : operation.Metadata;
 
@@ -327,6 +311,29 @@
             studioVersion = parser.ParseToStudioVersion(userAgent);
 
             return (true);
+        }
+
+        /// <summary>
+        /// Capturing the request is best effort: the result is null when there is no operation, or
+        /// when reading or serializing its request fails, so the exception is still logged. The
+        /// JSON is cut to its first 2000 characters.
+        /// </summary>
+        private static string SerializeRequestForLog(IStudioOperation operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string requestJSON = JsonConvert.SerializeObject(operation.RequestForSerialization);
+                return requestJSON.Length > 2000 ? requestJSON.Substring(0, 2000) : requestJSON;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
